The receivable and payable exports always list every party in the table, including those whose beginning, debit, credit and balance are all zero. For a long customer or supplier list this buries the parties that actually owe or are owed money. The export should be able to leave out such all-zero parties on request. The remaining rows should keep consecutive running numbers, and the totals row should move up to sit under the last listed row. When nothing remains to list, the export should still produce a valid sheet with the totals row at row 7. The current screens keep today's output unless they opt in.

ExportARAP takes the side flag, a DataTable, the date range, four pre-formatted total strings and a currency code. It sizes an object array from dataTable.Rows.Count and fills one row per table row. Column A gets (intI + 1) as a running number, and the four money columns get the currency symbol glued to the value text. The whole block goes out in one Range assignment starting at row 7, and the totals row goes to row 7 plus the record count. Every party in the table is written. Nothing lets a caller keep the rows that are entirely zero out of the sheet.

I want a trailing optional parameter, blnSkipZeroRows, defaulting to false. Both screens that call ExportARAP pass exactly nine arguments by position, so a tenth optional bool keeps them compiling and producing what they produce today. A separate method name, or a filter the caller applies to the DataTable first, would also work. But the caller would then have to know which columns count as amounts and how to read them. That knowledge belongs next to the code that already names cs_code, beginning, debit, credit and balance.

The zero test goes into a small private helper, IsZeroArapRow. It reads the four amount columns through ToString().Trim(), the same ToString() the export already uses to read them, with Trim added. An empty string, which DBNull also gives, counts as zero. Anything else goes through decimal.TryParse with its default number style, which accepts thousands separators in the current culture. If a value does not parse, for example a form in parentheses, the helper treats the row as non-zero and keeps it. Dropping a row because of a parse failure would hide real money, and keeping an extra row costs nothing. I deliberately do not add a new using for System.Globalization. The default TryParse overload is enough and matches how decimal.Parse is used elsewhere in this file.

The array has to be sized before it is filled. So intRecordCount is no longer dataTable.Rows.Count. It becomes the number of rows that pass the filter, counted in a foreach over dataTable.Rows before valueArray is allocated. Without the flag, every row passes and the count equals Rows.Count, so the array shape is unchanged. The fill loop keeps its indices, but it skips a row with continue when the flag is on and the helper says it is all zero. Since intJ only advances for written rows, it is the right 0-based slot. The running number changes from (intI + 1) to (intJ + 1) so the numbering stays consecutive over listed rows. Without skipping, intJ equals intI on every iteration, so the numbers are the same as today.

Take a table of three parties where the middle one has beginning, debit, credit and balance all 0.00. Today, and with the flag off, the block covers A7:H9 with running numbers 1, 2, 3, and the totals row is row 10. With the flag on, the block covers A7:H8 with numbers 1 and 2, the second row being the third party. The totals row is row 9. The total strings are written exactly as passed in either case. An all-zero party contributes nothing to them, so they stay consistent with the shorter list.

Filtering can leave nothing at all, and today an empty DataTable hits the same spot. With intRecordCount at 0, the Range bounds become Cells[7, 1] to Cells[6, 8]. Excel normalises that into a two-row range reaching up into row 6 of the template header. Assigning a zero-row array to it probably either throws or writes error values over the header. I guard the Range assignment with intRecordCount > 0. The translation calls and the totals row still run, so an empty export has its totals row at row 7. This is the one difference a caller can see without the flag: an empty table now produces a clean sheet instead of hitting that range. I name it in the task on purpose.

The totals row code itself does not change. It already uses intBegin + intRecordCount, and now that intRecordCount means listed rows it lands right under the last written row. The comments near the array allocation and the Range write describe "the whole table" and the row 7 to 7+n-1 block. I rewrite them so they speak of listed rows and mention the empty guard. The summary on ExportARAP gains two sentences on the new parameter and the empty case.

I leave alone the currency-symbol concatenation, which makes the money cells text, the file copy, the save, and the KillProcess cleanup in finally. None of that bears on which rows are listed. The two existing screens are also out of scope. They keep calling without the flag, and wiring a checkbox to it is a separate decision for those windows.

A test should pin down several things. With the flag off, a table with a zero row gives the same block size, running numbers and totals row as today. With the flag on, that row is gone, numbering is 1..n over the kept rows, and the totals row sits at 7 plus the kept count. A row with one non-zero column, such as debit 5 with the rest 0, must stay. A row where a column holds unparseable text must stay too. A row with DBNull amounts counts as zero. An empty table, or one that filters down to nothing, must write no block and put the totals label at column D of row 7.

IsZeroArapRow is private, so no other class depends on its name, and the public signature only gains an optional trailing argument.

@@ -552,14 +552,40 @@
         #endregion
         #region Export ARAP to Excel
         /// <summary>
+        /// True when every amount column of the row reads as zero. An empty value counts as zero;
+        /// a value that does not parse as a number counts as non-zero, so such a row is kept.
+        /// </summary>
+        private static bool IsZeroArapRow(DataRow dataRow)
+        {
+            string[] arrayAmountColumns = { "beginning", "debit", "credit", "balance" };
+            foreach (string strColumn in arrayAmountColumns)
+            {
+                string strValue = dataRow[strColumn].ToString().Trim();
+                if (strValue.Length <= 0)
+                {
+                    continue;
+                }
+                decimal decValue;
+                if (!decimal.TryParse(strValue, out decValue) || decValue != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Returns true only after the workbook has been saved and Excel made visible. It returns
         /// false when no save path is obtained or when any step throws. dataTable must carry the
         /// columns cs_code, cs_name, currency_code_new, currency_symbol_new, beginning, debit,
         /// credit and balance. The total strings are written to the sheet exactly as passed.
+        /// When blnSkipZeroRows is true, parties whose beginning, debit, credit and balance all
+        /// read as zero are left out and the running numbers stay consecutive. When no row is
+        /// listed, only the totals row is written, at row 7.
         /// </summary>
         public static bool ExportARAP(bool blnIsForCustomer, DataTable dataTable,
             string strDateFrom, string strDateTo,
-            string strTotalBeginning, string strTotalDebit, string strTotalCredit, string strTotalBalance, string strCurrencyCode)
+            string strTotalBeginning, string strTotalDebit, string strTotalCredit, string strTotalBalance, string strCurrencyCode,
+            bool blnSkipZeroRows = false)
         {
             Excel.Application xlApp = null;
             Excel.Workbook xlWorkBook = null;
@@ -611,9 +637,18 @@
                 xlWorkBook = xlApp.Workbooks.Open(strFilePath);
                 oSheet = xlWorkBook.Sheets[1];
 
-                int intRecordCount = dataTable.Rows.Count;
+                // Only the rows that will be listed are counted; with blnSkipZeroRows the
+                // all-zero parties are left out, so the block and the totals row move up.
+                int intRecordCount = 0;
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    if (!blnSkipZeroRows || !IsZeroArapRow(dataRow))
+                    {
+                        intRecordCount++;
+                    }
+                }
                 int columnNumber = 8;
-                // One object array of rows by 8 columns holds the whole table, so it can be
+                // One object array of listed rows by 8 columns holds the data, so it can be
                 // written with a single Range assignment instead of one COM call per cell. Data
                 // rows start at row 7 of the template.
                 object[,] valueArray = new object[intRecordCount, columnNumber];
@@ -624,10 +659,15 @@
                 int intJ = 0;
                 for (intI = 0; intI < dataTable.Rows.Count; intI++)
                 {
-                    // Column A gets a 1-based running number. The four money columns get the
+                    if (blnSkipZeroRows && IsZeroArapRow(dataTable.Rows[intI]))
+                    {
+                        continue;
+                    }
+                    // Column A gets a 1-based running number counted over the listed rows, so it
+                    // stays consecutive when rows are skipped. The four money columns get the
                     // currency symbol glued to the value's string form, so those cells receive
                     // text rather than numbers.
-                    valueArray[intJ, 0] = (intI + 1).ToString();
+                    valueArray[intJ, 0] = (intJ + 1).ToString();
                     valueArray[intJ, 1] = dataTable.Rows[intI]["cs_code"].ToString();
                     valueArray[intJ, 2] = dataTable.Rows[intI]["cs_name"].ToString();
                     valueArray[intJ, 3] = dataTable.Rows[intI]["currency_code_new"].ToString();
@@ -640,8 +680,12 @@
                 }
                
                 // Targets the block from row 7, column 1 to row 7+n-1, column 8; for example, 3
-                // records fill A7:H9.
-                oSheet.Range[oSheet.Cells[intBegin, 1], oSheet.Cells[intBegin + intRecordCount - 1, columnNumber]].Value2 = valueArray;
+                // listed records fill A7:H9. With no listed record the bounds would run from row 7
+                // back to row 6, so the block is only written when there is at least one row.
+                if (intRecordCount > 0)
+                {
+                    oSheet.Range[oSheet.Cells[intBegin, 1], oSheet.Cells[intBegin + intRecordCount - 1, columnNumber]].Value2 = valueArray;
+                }
 
                 //Translate the texts to expected language after multi rows were added into the template
                 if (blnIsForCustomer)
